The broadcasting side settles which local addresses it announces once and never looks again. If the machine gets a new address or loses one while running, it keeps announcing the stale one and listeners never hear the right one. One bad address also spoils the others: if it cannot be opened nothing is announced at all, and if its send fails the addresses after it are skipped.

Announcements should track the machine's current addresses within about a second, stop for addresses that are gone, and keep working for each address regardless of the others. Message text, port and one-second pace must stay as they are.

The announcing loop asks `NetworkUtils.GetLocalIPAddress` for the local addresses, opens one `UdpClient` per address, builds one message per address, and then enters an inner `while (true)` that only sends and sleeps. That inner loop has no way out: its own catch swallows every send exception, so control never returns to the line that reads the address list. The existing comment admits as much, saying that later address changes are not seen unless client creation throws.

The consequence matters because the message is the address. Say the list holds only A when the loop starts, and the machine later gives up A and takes B. Under the present lines `brodcastMessageList` still holds the prefix plus A, and the only client is still bound to A. Each second the loop either sends a stale address or logs a send exception, depending on how the platform treats a socket whose address has gone. B is never announced for as long as the thread lives.

There is a second problem in the setup. Take a list of A and B where B cannot be bound at that moment. The client for A opens, the constructor for B throws, and the exception leaves the whole setup before anything is sent. The loop waits a second and tries again, with the same result while B stays unusable. A is perfectly good and is never announced. Each pass also leaves behind a client for A that nothing closes.

The send round has a milder form of the same fault. The try wraps the whole `for`, so if the client for A throws at index 0, the client for B does not send in that round. If A fails every time, B is silent every time, although its own interface works. All of these come from treating the addresses as one fixed batch, so I want to fix them together: each address gets its own life, and the set is brought up to date every round.

The smallest idea would be to leave the inner loop whenever the address list differs from the one it started with, and let the outer loop rebuild everything. I reject it because it keeps the batch. One address that cannot be bound would still hold back the rest, and every change would close and reopen clients whose addresses have not changed. Subscribing to the platform's network change events is another option, but the loop already wakes once a second, and I cannot assume such events behave alike on every target this Unity code runs on. Reading the list again each round is simple and bounds the delay to about one round.

So I replace the two parallel lists with one list of a small private type, `Announcer`, holding the address, its client and its encoded datagram. The parallel lists work only while their indexes match, which is easy when nothing is ever removed and fragile once entries come and go. Encoding the message at opening time is safe, because an announcer never changes its address; a new address means a new announcer.

`UpdateAnnouncers` does the matching. It first walks the existing announcers from the end and closes and removes any whose address is not in the fresh list; walking backwards keeps the indexes right while removing. Then it goes through the fresh list and opens a client for each address that has none. `IPAddress` compares by value, so `Contains` and `Equals` match an address even though the lookup probably hands out new objects each time. In the example above, the round after the change closes A, opens B, and sends the prefix plus B.

Opening sits in its own try for each address. With A good and B unbindable, A is added and announced in the first round, while B is logged and tried again in the next round, since it still has no announcer. Nothing is left unclosed, because A keeps the client it already has. An address that never becomes usable does write a log entry every second, but the present loop does that too, and there it costs all announcements as well.

`SendAnnouncements` puts the try around a single send. When a send throws, I close that client and drop its announcer, so the next round opens a fresh one if the address is still listed. Keeping the client is the alternative, but a socket that outlived an interface going down and up may never recover, and reopening costs little at one round per second. The index advances only after a successful send, because removing an entry moves the next one into its place. A persistently failing address now logs its reopening along with the exception, which I accept.

A failure while reading the list needs separate care. Today the list is never read again once the inner loop has started, so a later failure in `GetLocalIPAddress` cannot hurt a running broadcaster. Once I read every round, it could. I therefore give the update its own try block, and the send step follows in a second one. If the read throws, the exception is logged and the round continues with the announcers already known, so a lookup that breaks later does not silence a server that is working.

An empty or null list is different from a failed read. The present condition already treats both as having nothing to announce and waits a second. I keep that meaning by turning null into an empty list, but it now applies during running too: all clients are closed and nothing is sent until an address returns. That is the wanted result, since announcing an address the machine no longer has only sends listeners to the wrong place.

The destination endpoint stays built only once, in the first round that has something to send, through the same `LanAddress` call and with the same `m_BroadcastPort`. Rebuilding it each round would make a later change of the port take effect halfway through, which is not part of this. If building it throws, the field-like local stays null, the remaining catch logs the exception as before, and the next round tries again, this time without reopening any clients.

I keep the announcers as a local of the loop and pass them to the helpers instead of making them a member. Each broadcasting thread today has its own clients, and a shared list would let two threads alter it at once if broadcasting were started twice. Callers construct a broadcaster and call `StartBroadcast` without arguments, and that stays so. The prefix and the ASCII encoding are unchanged, so a listener needs no change. Two small differences remain: an address that the lookup returns twice is now announced once per round, and an address that appears later or is reopened goes after those already open.

A test should pin down the matching rather than the timing. Starting from A, an update with A and B should keep the same client for A and add one for B; a following update with only B should close A's client and leave B's alone; an empty list should leave no announcers. For sending, a closed client placed before a working one should be dropped while the working one still delivers the expected prefix and address to a local socket. Those cases cover the stale address and the isolation between addresses, which are the two things the present loop gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets machines on a LAN find a server by UDP broadcast. The announcing side sends each of its
- * local addresses as prefixed ASCII text once a second. The listening side receives on the same
+ * local addresses as prefixed ASCII text once a second, following addresses that come and go
+ * while it runs. The listening side receives on the same
  * port, parses the address after the prefix and records it. OnServerIPChanged fires on the
  * listening thread only when the parsed address differs from the last one, and StartBroadcast and
  * StartListening each run a never-ending loop on a background thread.
@@ -37,6 +38,16 @@
         /// </summary>
         private IPAddress m_ServerIPAddress = null;
 
+        /// <summary>
+        /// One local address being announced: the client bound to it and the datagram naming it.
+        /// </summary>
+        private class Announcer
+        {
+            public IPAddress Address;
+            public UdpClient Client;
+            public byte[] Message;
+        }
+
         public delegate void OnServerIPAddrChanged(IPAddress serverIPAddr);
 
         public OnServerIPAddrChanged OnServerIPChanged = null;
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Announces every local address once a second. Addresses gained or lost later are picked
+        /// up within about a second, and one that fails does not hold back the others.
+        /// </summary>
         public void StartBroadcast()
         {
             // Both start methods store their thread in the same field.
@@ -125,60 +140,101 @@
             return lanAddress != null ? IPAddress.Parse(lanAddress) : address;
         }
 
+        // Closes the announcers whose address is gone and opens one for each address without any.
+        private static void UpdateAnnouncers(List<Announcer> announcers, List<IPAddress> ipList)
+        {
+            for (int i = announcers.Count - 1; i >= 0; i--)
+            {
+                if (!ipList.Contains(announcers[i].Address))
+                {
+                    Debug.Log("Stop broadcast ip address: " + announcers[i].Address);
+                    announcers[i].Client.Close();
+                    announcers.RemoveAt(i);
+                }
+            }
+
+            foreach (IPAddress ipAddr in ipList)
+            {
+                if (announcers.Exists(known => known.Address.Equals(ipAddr)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Announcer announcer = new Announcer();
+                    announcer.Address = ipAddr;
+                    announcer.Message = Encoding.ASCII.GetBytes(m_strAddressBroadcastPrefix + ipAddr.ToString());
+                    // One client per local address, bound to that address, so each broadcast
+                    // leaves through its own interface. Its port is any free one, so a listener
+                    // on the broadcast port can run on the same machine.
+                    announcer.Client = new UdpClient(new IPEndPoint(ipAddr, 0));
+                    announcers.Add(announcer);
+                    Debug.Log("Broadcast ip address: " + ipAddr);
+                }
+                catch (Exception ex)
+                {
+                    // Only this address is left out, and the next round tries it again.
+                    Debug.Log("BroadcastingLooper exception for ip address " + ipAddr + ": " + ex);
+                }
+            }
+        }
+
+        // Sends one round. An announcer that fails is closed and dropped, so that the next round
+        // opens a fresh client if its address still exists.
+        private static void SendAnnouncements(List<Announcer> announcers, IPEndPoint broadCastEndpoint)
+        {
+            int i = 0;
+            while (i < announcers.Count)
+            {
+                Announcer announcer = announcers[i];
+                try
+                {
+                    announcer.Client.Send(announcer.Message, announcer.Message.Length, broadCastEndpoint);
+                    i++;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("BroadcastingLooper send broadcast got exception: " + ex);
+                    announcers.RemoveAt(i);
+                    announcer.Client.Close();
+                }
+            }
+        }
+
         void BroadcastingLooper()
         {
+            // Local, so that each broadcasting thread has its own clients.
+            List<Announcer> announcers = new List<Announcer>();
+            IPEndPoint broadCastEndpoint = null;
+
             while (true)
             {
                 try
                 {
-                    // The address list is read once per outer pass. Once it is non-empty, the
-                    // inner loop below never exits, so later address changes are not seen unless
-                    // client creation throws.
-                    List<IPAddress> ipList = NetworkUtils.GetLocalIPAddress();
-
-                    if (ipList != null && ipList.Count > 0 )
+                    // Read again every round, so addresses that come and go while the loop runs
+                    // are followed. A null list counts as no addresses.
+                    List<IPAddress> ipList = NetworkUtils.GetLocalIPAddress() ?? new List<IPAddress>();
+                    UpdateAnnouncers(announcers, ipList);
+                }
+                catch (Exception ex)
+                {
+                    // The round goes on with the addresses already known.
+                    Debug.Log("BroadcastingLooper exception: " + ex);
+                }
+
+                try
+                {
+                    if (announcers.Count > 0)
                     {
-                        List<UdpClient> broadcasterList = new List<UdpClient>();
-                        List<string> brodcastMessageList = new List<string>();
-
-                        foreach (IPAddress ipAddr in ipList)
+                        // Built once, in the first round that has something to send.
+                        if (broadCastEndpoint == null)
                         {
-                            IPEndPoint sendEndpoint = new IPEndPoint(ipAddr, 0);
-                            // One client per local address, bound to that address, so each
-                            // broadcast leaves through its own interface. Its port is any free one,
-                            // so a listener on the broadcast port can run on the same machine.
-                            UdpClient broadcaster = new UdpClient(sendEndpoint);
-                            string strSendMessage = m_strAddressBroadcastPrefix + ipAddr.ToString();
-                            Debug.Log("Broadcast ip address: " + ipAddr);
-
-                            broadcasterList.Add(broadcaster);
-                            brodcastMessageList.Add(strSendMessage);
-
+                            broadCastEndpoint = new IPEndPoint(LanAddress(IPAddress.Broadcast), m_BroadcastPort);
                         }
 
                         // broad cast to all
-                        IPEndPoint broadCastEndpoint = new IPEndPoint(LanAddress(IPAddress.Broadcast), m_BroadcastPort);
-
-                        while (true)
-                        {
-                            try
-                            {
-                                // send to all
-                                for (int i = 0; i < ipList.Count; i++)
-                                {
-                                    // Client i sends message i, so each announcement names the
-                                    // address of the client it leaves from.
-                                    byte[] sendBuffer = Encoding.ASCII.GetBytes(brodcastMessageList[i]);
-                                    broadcasterList[i].Send(sendBuffer, sendBuffer.Length, broadCastEndpoint);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Debug.Log("BroadcastingLooper send broadcast got exception: " + ex);
-                            }
-                            // One round of announcements per second.
-                            Thread.Sleep(1000);
-                        }
+                        SendAnnouncements(announcers, broadCastEndpoint);
                     }
 
                 }
@@ -187,7 +243,7 @@
                     Debug.Log("BroadcastingLooper exception: " + ex);
                 }
 
-                // error happening, wait for a second to see if it can recover
+                // One round per second. Whatever failed in this round is tried again in the next.
                 Thread.Sleep(1000);
 
             }
